The notes on PpEntryEffect say that integer division by 256 groups related members, but the values do not bear this out. Block 13 alone holds fly, peek, crawl, zoom, stretch, swivel and spiral. The two fade effects sit in different blocks, and mixed lands in the same block as none. Import code that follows the advice would confuse unrelated transitions. Correct the notes, and give callers a dependable way to ask which family an effect belongs to, with mixed, none and unrecognised codes kept apart. All existing members and their numeric values must stay as they are.

The header comment of this enum makes a promise about its numbers. It says that each family starts at a multiple of 256 plus 1, that the members count up from there, and that integer division by 256 therefore groups related members. An enum has no executable logic of its own, so this rule is the nearest thing to logic here. It is also the part that is wrong.

The file contradicts the rule itself. The comment above ppEffectFlyFromLeft says that block 13 holds fly, peek, crawl, zoom, stretch, swivel and spiral, running from 3329 to 3357. Dividing 3329 by 256 gives 13, and dividing 3357 by 256 also gives 13. A caller who trusts the header would treat the first fly effect and the last code of that block as variants of one effect, although the local comment names seven families.

The rule also fails in the other direction. ppEffectFade is 1793, which divides to 7, while ppEffectFadeSmoothly is 3849, which divides to 15. By name these are two variants of a fade, yet the documented grouping separates them. It places ppEffectFadeSmoothly with ppEffectCombVertical and ppEffectNewsflash instead, its direct neighbours at 3848 and 3850.

The third failure concerns the sentinel. C# integer division truncates toward zero, so -2 divided by 256 is 0, and 0 divided by 256 is also 0. ppEffectMixed and ppEffectNone therefore end up in the same group. Those two mean quite different things: one says that there is no effect, and the other says that there is no single effect to report.

This matters because the codes come from imported data. TransitionInfo casts an integer parsed from the EntryEffect node straight to PpEntryEffect and passes the result to PowerPointTypeConverter.GetTransitionFromPowerPointTransitionInfo. I do not know how that converter groups effects, and it still has to be checked for any division by 256. The advice in the header is a trap for whoever extends it next.

Changing the numbers so that the rule becomes true is out of the question. The values are read from files, so renumbering any member would make imported presentations resolve to the wrong effect. The members and their values must stay exactly as they are, and the fix has to sit beside them.

Correcting only the comments would remove the false statement, but each caller would still have to work out the right grouping by hand from a long list of names. The knowledge of which members belong together is part of this enum's own job, so I want it in one place. I add a PpEntryEffectFamily enum and a GetFamily extension method on PpEntryEffect, and the corrected header points to that method.

I considered returning the first member of each family instead of introducing a second enum. That would be shorter, but a result of ppEffectFade could then mean either the family or the plain effect, and an unrecognised code would have to come back as itself. A separate type keeps the two ideas apart and gives unrecognised codes a name of their own. Its members carry no pp prefix, because they are a classification made by this importer and not codes from the PowerPoint object model.

GetFamily is a switch expression over the named members. Families with three or more consecutive members are matched by their first and last member, and pairs are matched with an or pattern, which also lets the fade arm join two codes that are far apart. Writing the bounds as member names instead of literal numbers keeps the switch readable and ties it to the declarations. The file already uses a file-scoped namespace, so the language version is recent enough for relational patterns, and those patterns accept enum operands.

Unrecognised codes need a deliberate answer, because a cast from int to an enum never fails. The block 15 comment says that the values are contiguous through 3861 and then jump to 3888, so 3870 has no member. Under the old advice 3870 divides to 15 and looks like a legitimate relative of ppEffectFadeSmoothly. GetFamily matches no arm for it and returns PpEntryEffectFamily.Unknown. I prefer that to an exception, since an import that meets an unfamiliar transition probably wants to fall back rather than stop. Unknown is also the first member of the new enum, so a default value never passes for a real family.

Two concrete inputs show the difference. For 1793 and 3849 the documented rule gives 7 and 15, so the fades look unrelated, whereas GetFamily returns Fade for both. For -2 and 0 the rule gives 0 twice, whereas GetFamily returns Mixed for the first and None for the second.

Some family boundaries are a matter of judgement. I follow the member names: ppEffectRandom is separate from the random bars, because one asks for an arbitrary effect and the other is a specific one. Cover and uncover also remain two families. The four morph and warp end points do not tempt me to bridge the gap between them, so Warp and Morph each match only their own members.

The comments have to agree with the method once it exists. The header should describe blocks as blocks and say plainly why they are not families. The comments on blocks 13 and 15 should say that their block number identifies no single family, and the two fade members and ppEffectMixed deserve a short remark, since those are the places where a reader would otherwise be surprised. The remark that block 15 is not a dense range remains true and stays.

A test should walk over every defined member and assert that GetFamily never returns Unknown, which also catches a member that someone adds later without classifying it. It should pin the first and last member of each range, because an error in a bound would show there first. Beyond that, it should check the fade pair, the separation of ppEffectMixed from ppEffectNone, and Unknown for the undefined codes -1 and 3870. Existing callers need no change, since the cast in TransitionInfo and the converter's parameter type are unaffected.

@@ -1,13 +1,17 @@
 /*
  * Entry and transition effect codes, with 0 for none and -2 for mixed. The other values come in
- * blocks of 256. Each family starts at a multiple of 256 plus 1, and its direction or variant
- * members count up from there, so integer division by 256 groups related members.
+ * blocks of 256, each starting at a multiple of 256 plus 1. A block is not the same as a family:
+ * blocks 13 and 15 hold several families, the two fade effects lie in different blocks, and integer
+ * division by 256 gives 0 for both none and mixed. Use GetFamily to group related members.
  */
 namespace ElbeLia.Import.PowerPoint.ObjectModel;
 
 
 public enum PpEntryEffect
 {
+    /// <summary>
+    /// Not a block member: -2 / 256 truncates to 0, the same as for <see cref="ppEffectNone"/>.
+    /// </summary>
     ppEffectMixed = -2,
 
     ppEffectNone = 0,
@@ -48,6 +52,9 @@
 
     ppEffectDissolve = 1537,
 
+    /// <summary>
+    /// Same family as <see cref="ppEffectFadeSmoothly"/>, which lies in block 15.
+    /// </summary>
     ppEffectFade = 1793,
 
     ppEffectUncoverLeft = 2049,
@@ -100,7 +107,8 @@
 
     /// <summary>
     /// Block 13 holds more than one family: fly, peek, crawl, zoom, stretch, swivel and spiral
-    /// share it, running from 3329 to 3357 (13 × 256 + 29).
+    /// share it, running from 3329 to 3357 (13 × 256 + 29). The block number cannot tell them
+    /// apart; <see cref="PpEntryEffectExtensions.GetFamily"/> can.
     /// </summary>
     ppEffectFlyFromLeft = 3329,
 
@@ -170,7 +178,8 @@
 
     /// <summary>
     /// Block 15 starts at 3841 and is contiguous through 3861, then jumps to 3888 for warp and 3954
-    /// for morph, so these values do not form a dense range.
+    /// for morph, so these values do not form a dense range. The block holds many unrelated
+    /// families, and codes in its gaps belong to <see cref="PpEntryEffectFamily.Unknown"/>.
     /// </summary>
     ppEffectFlashOnceFast = 3841,
 
@@ -188,6 +197,9 @@
 
     ppEffectCombVertical = 3848,
 
+    /// <summary>
+    /// Same family as <see cref="ppEffectFade"/>, which lies in block 7.
+    /// </summary>
     ppEffectFadeSmoothly = 3849,
 
     ppEffectNewsflash = 3850,
@@ -224,3 +236,116 @@
 
     ppEffectMorphChars = 3956,
 }
+
+/// <summary>
+/// Families of related <see cref="PpEntryEffect"/> members. These values are only a classification
+/// and never appear in a presentation.
+/// </summary>
+public enum PpEntryEffectFamily
+{
+    Unknown,
+    Mixed,
+    None,
+    Cut,
+    Random,
+    Blinds,
+    Checkerboard,
+    Cover,
+    Dissolve,
+    Fade,
+    Uncover,
+    RandomBars,
+    Strips,
+    Wipe,
+    Box,
+    Fly,
+    Peek,
+    Crawl,
+    Zoom,
+    Stretch,
+    Swivel,
+    Spiral,
+    Split,
+    FlashOnce,
+    Appear,
+    Circle,
+    Diamond,
+    Comb,
+    Newsflash,
+    Plus,
+    Push,
+    Wedge,
+    Wheel,
+    Warp,
+    Morph,
+}
+
+public static class PpEntryEffectExtensions
+{
+    /// <summary>
+    /// Returns the family of an effect, or <see cref="PpEntryEffectFamily.Unknown"/> for a code
+    /// that has no member in <see cref="PpEntryEffect"/>.
+    /// </summary>
+    public static PpEntryEffectFamily GetFamily(this PpEntryEffect effect)
+    {
+        return effect switch
+        {
+            PpEntryEffect.ppEffectMixed => PpEntryEffectFamily.Mixed,
+            PpEntryEffect.ppEffectNone => PpEntryEffectFamily.None,
+            PpEntryEffect.ppEffectCut or PpEntryEffect.ppEffectCutThroughBlack
+                => PpEntryEffectFamily.Cut,
+            PpEntryEffect.ppEffectRandom => PpEntryEffectFamily.Random,
+            PpEntryEffect.ppEffectBlindsHorizontal or PpEntryEffect.ppEffectBlindsVertical
+                => PpEntryEffectFamily.Blinds,
+            PpEntryEffect.ppEffectCheckerboardAcross or PpEntryEffect.ppEffectCheckerboardDown
+                => PpEntryEffectFamily.Checkerboard,
+            >= PpEntryEffect.ppEffectCoverLeft and <= PpEntryEffect.ppEffectCoverRightDown
+                => PpEntryEffectFamily.Cover,
+            PpEntryEffect.ppEffectDissolve => PpEntryEffectFamily.Dissolve,
+            PpEntryEffect.ppEffectFade or PpEntryEffect.ppEffectFadeSmoothly
+                => PpEntryEffectFamily.Fade,
+            >= PpEntryEffect.ppEffectUncoverLeft and <= PpEntryEffect.ppEffectUncoverRightDown
+                => PpEntryEffectFamily.Uncover,
+            PpEntryEffect.ppEffectRandomBarsHorizontal or PpEntryEffect.ppEffectRandomBarsVertical
+                => PpEntryEffectFamily.RandomBars,
+            >= PpEntryEffect.ppEffectStripsUpLeft and <= PpEntryEffect.ppEffectStripsRightDown
+                => PpEntryEffectFamily.Strips,
+            >= PpEntryEffect.ppEffectWipeLeft and <= PpEntryEffect.ppEffectWipeDown
+                => PpEntryEffectFamily.Wipe,
+            PpEntryEffect.ppEffectBoxOut or PpEntryEffect.ppEffectBoxIn => PpEntryEffectFamily.Box,
+            >= PpEntryEffect.ppEffectFlyFromLeft and <= PpEntryEffect.ppEffectFlyFromBottomRight
+                => PpEntryEffectFamily.Fly,
+            >= PpEntryEffect.ppEffectPeekFromLeft and <= PpEntryEffect.ppEffectPeekFromUp
+                => PpEntryEffectFamily.Peek,
+            >= PpEntryEffect.ppEffectCrawlFromLeft and <= PpEntryEffect.ppEffectCrawlFromDown
+                => PpEntryEffectFamily.Crawl,
+            >= PpEntryEffect.ppEffectZoomIn and <= PpEntryEffect.ppEffectZoomBottom
+                => PpEntryEffectFamily.Zoom,
+            >= PpEntryEffect.ppEffectStretchAcross and <= PpEntryEffect.ppEffectStretchDown
+                => PpEntryEffectFamily.Stretch,
+            PpEntryEffect.ppEffectSwivel => PpEntryEffectFamily.Swivel,
+            PpEntryEffect.ppEffectSpiral => PpEntryEffectFamily.Spiral,
+            >= PpEntryEffect.ppEffectSplitHorizontalOut and <= PpEntryEffect.ppEffectSplitVerticalIn
+                => PpEntryEffectFamily.Split,
+            >= PpEntryEffect.ppEffectFlashOnceFast and <= PpEntryEffect.ppEffectFlashOnceSlow
+                => PpEntryEffectFamily.FlashOnce,
+            PpEntryEffect.ppEffectAppear => PpEntryEffectFamily.Appear,
+            PpEntryEffect.ppEffectCircleOut => PpEntryEffectFamily.Circle,
+            PpEntryEffect.ppEffectDiamondOut => PpEntryEffectFamily.Diamond,
+            PpEntryEffect.ppEffectCombHorizontal or PpEntryEffect.ppEffectCombVertical
+                => PpEntryEffectFamily.Comb,
+            PpEntryEffect.ppEffectNewsflash => PpEntryEffectFamily.Newsflash,
+            PpEntryEffect.ppEffectPlusOut => PpEntryEffectFamily.Plus,
+            >= PpEntryEffect.ppEffectPushDown and <= PpEntryEffect.ppEffectPushUp
+                => PpEntryEffectFamily.Push,
+            PpEntryEffect.ppEffectWedge => PpEntryEffectFamily.Wedge,
+            >= PpEntryEffect.ppEffectWheel1Spoke and <= PpEntryEffect.ppEffectWheel8Spokes
+                => PpEntryEffectFamily.Wheel,
+            PpEntryEffect.ppEffectWarpIn or PpEntryEffect.ppEffectWarpOut
+                => PpEntryEffectFamily.Warp,
+            >= PpEntryEffect.ppEffectMorphObjects and <= PpEntryEffect.ppEffectMorphChars
+                => PpEntryEffectFamily.Morph,
+            _ => PpEntryEffectFamily.Unknown,
+        };
+    }
+}
